Every frog in the game attacks with the same rhythm. After each blink or tongue return it is a coin flip whether it blinks again or starts a tell, and once the lash ends the tongue always stays out for exactly half a second. Level designers can't make one frog more aggressive or another lazier. Pure chance can also leave a frog blinking for a long time while the player waits for an opening.

Designers should be able to set three things per frog in the inspector:
- how likely a tell is,
- an optional cap on blinks in a row before a tell is forced,
- how long the tongue stays out.

With the defaults, frogs should behave as they do today.

The frog's loop runs on sprite completion callbacks. OnAnimComplete has three branches. In TONGUE_TELL it starts the lash. In TONGUE_OUT it waits and then calls DoTongueReturn. Every other state makes a fresh choice between another blink and a tell.

That free choice is `Random.Range(0,100) % 2 == 0`. The comment beside it points out that the int overload gives 0 to 99, with fifty even and fifty odd values, so the odds are fixed at one half. The wait after the lash is the literal `0.5f` passed to AnimManager.WaitFor. Neither number can be changed from outside the class.

Since a frog is a placed component, these two values are exactly what a designer would want to tune per instance. The rest of the frog's behaviour is already exposed as public fields the same way: minBlinkTime, maxBlinkTime, willNotLash and sfxLash. So the natural answer is more public fields of the same kind, not a new mechanism.

Pure chance has another weakness. With a flat probability, nothing bounds how many free choices in a row come up "blink". At one half, four blinks in a row happen one time in sixteen. Each blink also waits from minBlinkTime up to, but not including, maxBlinkTime seconds before its animation, so a long run can leave the player waiting. I want an optional cap: after a set number of freely chosen blinks, the next free choice is a tell.

I add four members next to willNotLash:
- lashChancePercent, an int defaulting to 50.
- maxBlinksInARow, an int defaulting to 0, meaning no cap.
- tongueOutHoldTime, a float defaulting to 0.5f.
- a private counter, blinksInARow.

I keep the chance as an int percentage rather than a float between 0 and 1. It keeps the int overload of Random.Range that the file already relies on. It also lets me state the odds exactly: `Random.Range(0,100) < lashChancePercent` is true for the values 0 up to lashChancePercent minus one. That is exactly lashChancePercent of the hundred outcomes.

With the default of 50 the odds stay one half. Individual rolls map differently from the even/odd test, but only the distribution matters.

Here are the defaults on a few rolls:
- 37: the old test sees an odd value and plays a tell; the new test sees 37 below 50 and also plays a tell.
- 62: both versions blink.
- 80: the old test plays a tell because 80 is even... no, 80 is even, so the old test blinks; the new test also blinks because 80 is not below 50.
- 81: the old test plays a tell because 81 is odd; the new test blinks because 81 is not below 50.

The counts still come out at fifty tells and fifty blinks over the hundred values.

The decision moves into a small private helper, ShouldLash, which I place just before DoBlink. The helper checks the cap first. If maxBlinksInARow is positive and blinksInARow has reached it, the answer is a tell without rolling. Otherwise it rolls against lashChancePercent.

Back in OnAnimComplete's free-choice branch:
- A false answer increments blinksInARow and calls DoBlink.
- A true answer calls DoTongueTell.

The even/odd comment goes away, because the reasoning about odds now lives next to the roll in the helper, where it is still true.

I reset the counter in PlayTongueTell, right after frogState becomes TONGUE_TELL. That is where a tell actually begins, so every path into a tell clears it, including a forced one. The counter therefore means "blinks chosen since the last tell".

With maxBlinksInARow at 3, the first three free choices may all be blinks. The fourth is forced to a tell, and after that the count starts from zero.

With lashChancePercent at 0 and maxBlinksInARow at 3, the rhythm becomes deterministic: three blinks, a tell, three blinks, a tell. That is a useful setting for a tutorial frog whose timing the player should learn. With lashChancePercent at 0 and no cap, the frog never lashes by itself, which is also a legitimate choice for a decorative frog.

The willNotLash branch needs a decision. While the acorn sits inside the trigger, the frog only blinks. If those blinks counted, a frog with a cap would build up a count while the acorn waits nearby. It would then lash at the first free choice after the acorn leaves.

That could feel like an ambush, so I leave that branch untouched and it never increments the counter. The count simply resumes where it stood when the acorn arrived.

As the comment in OnTriggerEnter says, a tell or lash already under way still completes. Neither the counter nor the new fields change that. Pausing the count is also consistent with willNotLash only blocking future lashes.

For the hold time, the TONGUE_OUT branch passes tongueOutHoldTime instead of the literal. I run it through Mathf.Max with 0f, so a negative value typed in the inspector means no wait rather than whatever AnimManager makes of a negative delay. The comment above the call changes to name the field instead of 0.5 s.

For the inspector, I add an OnValidate that does three things:
- clamps lashChancePercent to 0 through 100,
- keeps maxBlinksInARow from going below zero,
- keeps tongueOutHoldTime from going below zero.

The runtime code is safe even without it: a percentage below 0 never passes the roll, one above 100 always does, and the hold time is clamped at use. But clamping in the editor keeps what a designer sees honest.

I considered also making the blink wait range float-based, since the comment in DoBlink says the int bounds never reach the maximum. minBlinkTime and maxBlinkTime are already serialized as ints on existing frogs. Retyping them touches saved data and belongs to a different change. This task stays with the attack rhythm.

The header comment describes the loop and mentions the 0.5 s return. I rewrite it to name tongueOutHoldTime, to say that lashChancePercent weights the choice and maxBlinksInARow can force a tell, and to note that blinks during willNotLash don't count.

Names other code depends on stay as they are. The host sets up a frog by assigning tongueBoxColliderAnimation, and the course tests read willNotLash. Neither is renamed or retyped. The new fields are additive, and their defaults reproduce today's odds and timing, so frogs already placed in scenes keep their behaviour.

A test should pin down the following:
- With lashChancePercent at 0 and maxBlinksInARow at 2, the free choices run blink, blink, tell, blink, blink, tell.
- With lashChancePercent at 100 every free choice is a tell.
- Blinks made while willNotLash is true leave the count unchanged.
- The hold passed to WaitFor equals tongueOutHoldTime, and is zero when that field is negative.

@@ -1,9 +1,11 @@
 /*
  * This drives a frog through a random loop using sprite completion callbacks. After each idle or
- * blink animation it either blinks again or plays a tell; the tell leads to the lash, and 0.5 s
- * after the lash ends the tongue returns. A collider animation on tongueBoxColliderAnimation is
- * played alongside the tongue sprite. While the acorn is inside this trigger, willNotLash allows
- * blinks only.
+ * blink animation it either blinks again or plays a tell; the tell leads to the lash, and
+ * tongueOutHoldTime seconds after the lash ends the tongue returns. The choice between a blink
+ * and a tell is weighted by lashChancePercent, and maxBlinksInARow can force a tell after a run
+ * of blinks. A collider animation on tongueBoxColliderAnimation is played alongside the tongue
+ * sprite. While the acorn is inside this trigger, willNotLash allows blinks only, and those
+ * blinks do not count towards maxBlinksInARow.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
 	
 	public bool willNotLash = false;
 
+	// Chance, in percent, that a free choice after a blink or a tongue return plays a tell
+	// instead of another blink. 0 never lashes on its own, 100 always lashes.
+	public int lashChancePercent = 50;
+
+	// After this many freely chosen blinks in a row, the next free choice is a tell regardless
+	// of lashChancePercent. 0 means there is no limit.
+	public int maxBlinksInARow = 0;
+
+	// Seconds the tongue stays out after the lash animation ends, before it returns.
+	public float tongueOutHoldTime = 0.5f;
+
+	// Freely chosen blinks since the last tell.
+	private int blinksInARow = 0;
+
 	public AudioClip sfxLash;
 
 	// Use this for initialization
@@ -41,6 +57,30 @@
 	}
 	
 	
+	
+	void OnValidate() {
+		lashChancePercent = Mathf.Clamp( lashChancePercent, 0, 100 );
+		if (maxBlinksInARow < 0) {
+			maxBlinksInARow = 0;
+		}
+		if (tongueOutHoldTime < 0f) {
+			tongueOutHoldTime = 0f;
+		}
+	}
+	
+	// Decides, on a free choice with the acorn away, whether the next animation is a tell.
+	// A run of maxBlinksInARow blinks forces the tell; otherwise lashChancePercent weights it.
+	private bool ShouldLash() {
+		
+		if (maxBlinksInARow > 0 && blinksInARow >= maxBlinksInARow) {
+			return true;
+		}
+		
+		// The int range gives 0 to 99, so a value below lashChancePercent comes up in exactly
+		// lashChancePercent of the 100 cases; the default of 50 keeps a blink and a tell
+		// equally likely.
+		return Random.Range(0,100) < lashChancePercent;
+	}
 	
 	private void DoBlink() {
 		
@@ -77,6 +117,8 @@
 		// The state is set after the animation starts, and the next completion reads it to start
 		// the lash.
 		frogState = FrogState.TONGUE_TELL;
+		// A tell ends the current run of blinks, so maxBlinksInARow counts from zero again.
+		blinksInARow = 0;
 		
 	}
 	
@@ -152,8 +194,9 @@
 		}
 		else if (frogState == FrogState.TONGUE_OUT) {
 			
-			// The tongue stays out for 0.5 s after the lash animation ends, then returns.
-			AnimManager.WaitFor( transform, 0.5f );
+			// The tongue stays out for tongueOutHoldTime seconds after the lash animation ends,
+			// then returns. A negative value is treated as no wait at all.
+			AnimManager.WaitFor( transform, Mathf.Max( 0f, tongueOutHoldTime ) );
 			AnimManager.Callback( transform, new CallBackAction.NotifyDelegate(DoTongueReturn) );
 		}
 		else {
@@ -162,13 +205,13 @@
 			}
 			else {
 				
-				// The int range gives 0 to 99, with 50 even and 50 odd values, so a blink and a
-				// tell are equally likely.
-				if (Random.Range(0,100) % 2 == 0) {
-					DoBlink();
+				// Blinks forced by willNotLash above are not counted; only free choices are.
+				if (ShouldLash()) {
+					DoTongueTell();
 				}
 				else {
-					DoTongueTell();
+					blinksInARow++;
+					DoBlink();
 				}				
 			}
 
